A command-link button's hint can only be switched off today by clearing CommandLinkHint. That throws the text away. A dialog that toggles between a detailed layout and a compact one must keep every hint somewhere else and copy it back in again. Buttons need a published switch that keeps the hint out of the text the native dialog receives while leaving the stored hint untouched. Turning the switch back on should restore the hint. Buttons that never use the switch must behave exactly as they do now.

Today GetButtonText appends the hint in one case only. FCommandLinkHint must be non-empty, as checked by CompareStrings against "", and the client's Flags must contain tfUseCommandLinks or tfUseCommandLinksNoIcon. The result is then Caption, a line break, and the hint. In every other case the base text is used. The only per-button way to drop the hint is therefore to make it empty. The setter of CommandLinkHint simply overwrites FCommandLinkHint, so whatever was there is lost. Dialog-wide, the only other way is to stop using command links altogether.

That is awkward for a dialog that is shown in two styles, or where a hint only makes sense in some states. The button item is the natural owner of "show my hint or not", because it already owns the hint and decides how it is merged into the button text.

I add a boolean property, HideCommandLinkHint, backed by a field FHideCommandLinkHint. It is false by default, which is also the CLR default for the field. The constructor therefore needs no new line, and every existing button keeps its current text. I phrase it as "hide" rather than "show" for that reason. A "show" flag would need an explicit true in the constructor and a non-false designer default, and that is easy to get wrong. The property carries Browsable(true) and the same DefaultValue attribute form that ElevationRequired already uses, so it appears in the designer.

In GetButtonText the new flag joins the existing non-empty check as a leading condition. When it is set, control falls through to base.GetButtonText(), the same path taken today for an empty hint or when command links are off. I considered a different route: the setter would stash the hint and blank FCommandLinkHint. That would change what the CommandLinkHint getter returns, and code that reads the hint back would break. Keeping the decision inside GetButtonText leaves the getter and setter of CommandLinkHint exactly as they are.

Timing follows the same rule as the hint itself. The comment on FCommandLinkHint says a change reaches the dialog the next time TextWStr is read. The new flag is only stored as well, and its comment says so, so nobody expects a live update the way ElevationRequired has through DoSetElevationRequired. The native dialog probably offers no message to retext a single button anyway, so pushing the change to an open dialog is not attempted. The header comment of the file says the hint appears only when the owning dialog uses command links. I extend it to mention the hide switch and that hiding keeps the stored hint. The summary on GetButtonText gets the extra condition too, so neither comment describes the old rule.

Take caption Save with hint Keeps changes and tfUseCommandLinks in the client's Flags. Today, and after the change with HideCommandLinkHint false, GetButtonText yields Save\nKeeps changes. With HideCommandLinkHint true, the check fails at its first operand and the result is the base text, the same as for a button without a hint. Setting HideCommandLinkHint back to false gives Save\nKeeps changes again, and CommandLinkHint reads Keeps changes throughout. With only tfUseCommandLinksNoIcon set, the behaviour is the same. With neither flag set, the switch makes no difference.

Edge cases are few. An empty hint combined with the switch still yields the base text, as before. The switch has no link to ElevationRequired or SetInitialState, so the shield handling is untouched. Existing code that sets CommandLinkHint and ModalResult, or adds buttons through the collection and expects ModalResult values such as 100 and 102, is unaffected, because nothing about IDs, captions or ModalResult changes.

A test should build a dialog with tfUseCommandLinks and a button with caption and hint. It should check that the button text contains the hint by default, and that it equals the plain caption once HideCommandLinkHint is true. It should then check that CommandLinkHint still returns the original string. Finally it should clear the switch and check that the hint is back in the text. A second case without command-link flags can confirm that the switch changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Extends the base button with a command-link hint and an elevation-required flag. The hint is
  * appended to the caption in the text handed to the native dialog, but only when the owning dialog
- * uses command links. The elevation flag is pushed to an open dialog when it changes, or by
+ * uses command links and the hint has not been hidden. Hiding keeps the stored hint, so it can be
+ * shown again later. The elevation flag is pushed to an open dialog when it changes, or by
  * SetInitialState.
  */
 using System;
@@ -45,6 +46,11 @@
         /// the next time TextWStr is read.
         /// </summary>
         internal string FCommandLinkHint;
+        /// <summary>
+        /// Keeps the stored hint out of the button text without discarding it. Like the hint itself,
+        /// it is only stored, so a change reaches the dialog the next time TextWStr is read.
+        /// </summary>
+        internal bool FHideCommandLinkHint;
         internal bool FElevationRequired;
         internal void DoSetElevationRequired()
         {
@@ -69,14 +75,15 @@
         }
         
         /// <summary>
-        /// With a non-empty hint and either command-link flag set, the text becomes caption, line
-        /// break, hint. For example, caption Save with hint Keeps changes yields Save\nKeeps
-        /// changes. In every other case the base caption is used.
+        /// With a non-empty hint that is not hidden and either command-link flag set, the text
+        /// becomes caption, line break, hint. For example, caption Save with hint Keeps changes
+        /// yields Save\nKeeps changes. In every other case, including a hidden hint, the base
+        /// caption is used.
         /// </summary>
         protected override string GetButtonText()
         {
             string Result;
-            if (Elrevia.Delphi.Units.System.CompareStrings(FCommandLinkHint, "") != 0)
+            if (!FHideCommandLinkHint && Elrevia.Delphi.Units.System.CompareStrings(FCommandLinkHint, "") != 0)
             {
                 if ((Client.Flags & TTaskDialogFlags.tfUseCommandLinks) != 0 || (Client.Flags & TTaskDialogFlags.tfUseCommandLinksNoIcon) != 0)
                 {
@@ -100,6 +107,26 @@
             set
             {
                 FCommandLinkHint = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, the button text leaves out CommandLinkHint even if the dialog uses command
+        /// links. The hint itself stays stored and returns once this is false again.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue((System.Int16) (0))]
+        public bool HideCommandLinkHint
+        {
+            get
+            {
+                bool Result;
+                Result = FHideCommandLinkHint;
+                return Result;
+            }
+            set
+            {
+                FHideCommandLinkHint = value;
             }
         }
 
